The luck bonus in the weighted raffle goes to the wrong entries. An entry with Ratio 0 is meant never to be drawn, yet the raffle that widens the rarest weight can draw it, and the rarest real entry then gains nothing. When every ratio is above 999, nobody gets the bonus. It should go to the rarest entry that can actually be drawn. Lists with only zero weights should keep working.

The `Raffle` overload taking `addLowestRatio` asks `GetLowestRatio` for the smallest weight, then adds one bonus to `totalRatio` for every entry whose `Ratio` equals it. `GetLowestRatio` starts at 999 and keeps any smaller value it meets, zero included. So a single entry parked at 0 becomes the lowest, and the bonus gives it a band of its own. That contradicts the usual meaning of a zero weight, and it also takes the bonus away from the entry luck should favour.

Take ratios 0, 10 and 30 with a bonus of 5. At present the lowest is 0 and the total is 45. The disabled entry owns draws 0 to 4, and the entry of weight 10 wins 10 times in 45, which is worse than its 10 in 40 without any luck. With the lowest positive weight instead, the lowest is 10 and the total is still 45, but the zero entry has no band and the entry of weight 10 owns draws 0 to 14. The starting value of 999 causes the second fault: with ratios 1200 and 3000 and a bonus of 50, the result is 999, nothing matches it, and the total stays at 4200. It should be 4250, with the first entry 50 wider.

I could make `GetLowestRatio` itself skip zeros, but it is public and probably also serves the category stage, where a different answer or a different result for an empty list could shift odds I have not checked. I prefer a private helper, `GetLowestDrawableRatio`, used only by this overload, and I leave the results of `GetLowestRatio` alone. Its comment gains a remark that zero counts there, so the two are not confused. The helper has no fixed ceiling: it takes the first positive weight it finds and then anything smaller.

The awkward case is a list where every weight is 0. Today the lowest is 0, every entry receives the bonus, and a positive bonus gives an even draw. If the helper returned some unmatched value there, the total would drop to 0 and no entry would own a band. Returning 0 when no weight is positive keeps the even draw, because every entry still matches. Ties need nothing new, since each entry equal to the lowest still adds its own bonus to the total. Negative weights make no sense as band widths, and the helper does not treat them as the rarest.

`GameObjectManager` passes a luck value into `RafflePopItem`, so item odds change for any list holding a zero weight beside positive ones, or holding only weights above 999. Other lists keep their odds. A test should draw many times from 0, 10 and 30 with a bonus and assert that index 0 never comes back, check that an all-zero list with a positive bonus always yields a valid index, and check that 1200 beside 3000 gains from a large bonus.

@@ -92,7 +92,24 @@
        
 
         /// <summary>
-        /// Starts from 999, so an empty list returns 999.
+        /// Lowest weight among the entries that can be drawn, that is, those with a Ratio above 0.
+        /// Returns 0 if there is no such entry.
+        /// </summary>
+        private static int GetLowestDrawableRatio<T>(List<T> popList) where T : RandomItemPopParameter {
+            int lowestRatio = 0;
+            foreach(T param in popList) {
+                if(param.Ratio <= 0) continue;
+
+                if(lowestRatio == 0 || lowestRatio > param.Ratio) {
+                    lowestRatio = param.Ratio;
+                }
+            }
+            return lowestRatio;
+        }
+
+        /// <summary>
+        /// Starts from 999, so an empty list returns 999. An entry with Ratio 0 counts here, unlike
+        /// in GetLowestDrawableRatio.
         /// </summary>
         public static int GetLowestRatio<T>(List<T> popList) where T : RandomItemPopParameter {
             int lowestRatio = 999;
@@ -128,6 +145,11 @@
 
             return resultIndex;
         }
+        /// <summary>
+        /// Widens the band of the rarest drawable entries by addLowestRatio. With ratios 0, 10, 30
+        /// and a bonus of 5 the total is 45, the entry of 10 gets band 0..14 and the entry of 0
+        /// stays undrawable. If every Ratio is 0, all entries get the bonus and the draw is even.
+        /// </summary>
         //下限増加式
         public static int Raffle<T>(List<T> popList,int addLowestRatio)  where T : RandomItemPopParameter {
             int resultIndex = 0;
@@ -135,7 +157,8 @@
             int totalRatio = GetTotalRatio(popList);
 
             //一番下位の確立の当選確率を増やす
-            int lowestRatio = GetLowestRatio(popList);
+            // Ratio 0 marks an entry as disabled, so it must not take the bonus from the rarest one.
+            int lowestRatio = GetLowestDrawableRatio(popList);
             // One bonus per tied entry, matching the per-entry widening in the loop below.
             foreach(T param in popList.FindAll(x=>x.Ratio == lowestRatio)) {
                 totalRatio += addLowestRatio;
